Condition strings only understand '{' for "lesser" and '}' for "greater". Someone who naturally writes '<' or '>' gets no complaint from the sign reading. In a plain value condition the character is thrown away and no comparison is recorded. In a scope condition such as "70,50,<6" the count ends up inside the z text.

Please let '<' and '>' be written wherever a condition parameter takes '{' or '}', with the same meaning. This covers single values, random ranges and the monster/item scope counts. Strings that use the existing signs must keep parsing exactly as they do now.

The parameter classes for conditions each carry their own idea of what a sign is. CondInfo_CheckValue tests for a leading "{" and then a leading "}", CondInfo_CheckValueInRandamRange repeats that same pair of tests, and CondInfo_NumInScope compares single characters with '{' and '}' while walking the string. In all three the brackets stand for Lesser and Greater, and no other spelling is known.

What makes this awkward is how quietly the ordinary comparison characters fail. In the two classes with a leading sign, the first character is dropped by Substring whether or not it was recognised. So a parameter text of "<30" leaves mathSign at whatever it was, which is None on a fresh instance, and then hands "30" to f_value. The number looks right, nothing is raised by the sign test, and the direction of the comparison is simply gone.

The scope form goes wrong differently. With "70,50,<6" the text before the first comma becomes tempX, "70". The inner loop then looks for '{' or '}' and finds neither, so every remaining character lands in tempZ, which ends as "50,<6", while tempNum stays empty and mathSigh is never set. Whatever the z value's Init makes of that text, it is not what the writer meant.

I want '<' to mean Lesser and '>' to mean Greater in all of these places. The brackets stay valid, because existing condition data uses them, and they were probably chosen because angle brackets are a nuisance in some text formats such as XML. So this is a second spelling and not a replacement, and nobody has to convert anything.

The simplest route would be to widen each test in place, adding an extra StartsWith to the leading-sign classes and extra character comparisons to the scope loop. I decide against that because the mapping would then be written out three times with four characters each, and the scope parser would need it twice, once to detect the sign and once to classify it. A small internal helper, AIMathSignChar.TryRead, can own the mapping, and all three parsers can ask it.

Another tempting route is to rewrite '<' to '{' and '>' to '}' once, before the parameter is parsed. That would be shorter, but it alters the text for every kind of parameter, including any that have no sign at all, and it only helps when parsing starts from that one entry point. Calling Init directly on a parameter object would still miss the new characters. Reading the sign where it is needed keeps the effect confined to signs.

The helper takes the string, an index and the sign by reference. It returns true when the character at that index is a sign, and otherwise returns false without touching the sign. Passing by reference matters for compatibility: the present tests also leave mathSign alone when nothing matches, so an instance keeps its earlier value in that case. Assigning a returned None instead would quietly change that.

The empty string needs the same care. Today StartsWith is false for an empty parameter and the following Substring(1) throws. If the helper indexed the string without checking, the exception would become a different one raised from a different place. It therefore returns false when the index is at or past the end, and Substring still fails as before. A parameter with no sign also keeps losing its first character; that is an existing rule and not something I want to redefine here.

In the scope parser the helper lets the inner loop become flatter. When TryRead succeeds, the rest of the string after the sign becomes tempNum and the loop stops; otherwise the character is added to tempZ. For "70,50,{6" this still gives tempX "70", tempZ "50,", tempNum "6" and Lesser, with the trailing comma in tempZ exactly as it is now. For "70,50,<6" it gives the same four results. A sign that is the last character still leaves tempNum empty, since a Substring starting at the string's length returns an empty string.

On the consuming side, the scope check compares mathSigh with Lesser, so the new spelling reaches it with no further work. One of the other checks compares mathSign with More, while the parser here writes Greater. I keep writing Greater for both '}' and '>', so however those two values relate, the new character behaves like the old one. The group cooldown check receives the raw condition text instead of a parsed parameter, so it probably interprets signs itself, and whether it should learn the new characters has to be checked separately.

There is one narrow change for odd input: in a scope condition, a '<' or '>' after the first comma now ends the z text, where earlier it was part of it. I consider that the point of the request, and a numeric offset has no use for those characters. Combined forms such as "<=30" are not introduced; the sign would be read as Lesser and "=30" passed on as the value, just as "{=30" does today. The comments describing the format should mention both spellings, with the angle brackets escaped inside XML documentation comments so those stay well formed.

Tests should pair each old spelling with its new one and require equal results: "{30" with "<30", "}50" with ">50", "}1,5" with ">1,5", and "70,50,{6" with "70,50,<6", plus a greater variant of the last. The pair for the random range should check both values as well as the sign. I would also pin the cases that must not move: an empty leading-sign parameter still throws ArgumentOutOfRangeException, and a parameter with no sign leaves mathSign at None on a fresh object.

@@ -4,7 +4,8 @@
  * on '@'. Each AISingleCondInfo matches a leading function name from Enum_AICondFuncName, strips
  * it and an optional ':' and passes the rest to a ParaBase subclass chosen by that name. StateInfo
  * does the same for Enum_AIStatusName with its own parameter classes. The parameter classes read
- * '{' as Lesser, '}' as Greater and comma-separated fields into AIFloatValue or AIIntValue fields.
+ * '{' or '<' as Lesser, '}' or '>' as Greater and comma-separated fields into AIFloatValue or
+ * AIIntValue fields.
  * Copy methods take their values from an already parsed instance of the same type.
  */
 using System;
@@ -200,8 +201,39 @@
         }
     }
     /// <summary>
+    /// Reads the sign characters of condition strings: '{' and '&lt;' mean Lesser, '}' and '&gt;'
+    /// mean Greater.
+    /// </summary>
+    internal static class AIMathSignChar
+    {
+        /// <summary>
+        /// Returns false and leaves sign unchanged when index is past the end of p or the
+        /// character there is not a sign.
+        /// </summary>
+        internal static bool TryRead(string p, int index, ref Enum_AIMathSign sign)
+        {
+            if (index >= p.Length)
+            {
+                return false;
+            }
+            switch (p[index])
+            {
+                case '{':
+                case '<':
+                    sign = Enum_AIMathSign.Lesser;
+                    return true;
+                case '}':
+                case '>':
+                    sign = Enum_AIMathSign.Greater;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// Parameter written as a sign followed by a value. For example, "}50" means Greater than 50
-    /// and "{30" means Lesser than 30.
+    /// and "{30" means Lesser than 30. "&gt;50" and "&lt;30" mean the same.
     /// </summary>
     public class CondInfo_CheckValue : ParaBase
     {
@@ -209,14 +241,8 @@
         public Enum_AIMathSign mathSign = Enum_AIMathSign.None;
         public override string Init(string p)
         {
-            if (p.StartsWith("{"))
-            {
-                mathSign = Enum_AIMathSign.Lesser;
-            }
-            else if (p.StartsWith("}"))
-            {
-                mathSign = Enum_AIMathSign.Greater;
-            }
+            // Without a sign character mathSign keeps its value.
+            AIMathSignChar.TryRead(p, 0, ref mathSign);
             // The first character is always dropped, so the value text must follow exactly one
             // sign character. An empty p throws at Substring.
             p = p.Substring(1);
@@ -245,14 +271,7 @@
         public Enum_AIMathSign mathSign = Enum_AIMathSign.None;
         public override string Init(string p)
         {
-            if (p.StartsWith("{"))
-            {
-                mathSign = Enum_AIMathSign.Lesser;
-            }
-            else if (p.StartsWith("}"))
-            {
-                mathSign = Enum_AIMathSign.Greater;
-            }
+            AIMathSignChar.TryRead(p, 0, ref mathSign);
             p = p.Substring(1);
             // Needs at least one comma; with none, ps[1] is out of range and throws. Parts after
             // the second are ignored.
@@ -326,6 +345,7 @@
     public class CondInfo_NumInScope : ParaBase
     {
         //  x,z,{num  MonsterInScope和ItemInScope格式相同，x为左右偏移量，z为上下偏移量，num为数量
+        //  {也可写作<，}也可写作>
         //	举例：70,50,{6
         public AIFloatValue x;
         public AIFloatValue z;
@@ -342,7 +362,7 @@
             string tempZ = string.Empty;
             string tempNum = string.Empty;
             // Splits by hand. Characters before the first comma form tempX. After that comma,
-            // characters up to the first '{' or '}' form tempZ, and everything after that sign
+            // characters up to the first sign character form tempZ, and everything after that sign
             // forms tempNum. For "70,50,{6" this gives tempX "70", num "6" and Lesser.
             for(int i = 0; i < p.Length; i++)
             {
@@ -354,29 +374,13 @@
                 {
                     for(int j = i + 1; j < p.Length; j++)
                     {
-                        if (p[j] != '{' & p[j] != '}')
+                        // The inner loop ends at the first sign it meets.
+                        if (AIMathSignChar.TryRead(p, j, ref mathSigh))
                         {
-                            tempZ += p[j];
+                            tempNum = p.Substring(j + 1);
+                            break;
                         }
-                        else
-                        {
-                            // tempNum is filled before the sign is tested. Both sign branches
-                            // break, so the inner loop ends at the first sign it meets.
-                            for(int k = (j + 1); k < p.Length; k++)
-                            {
-                                tempNum += p[k];
-                            }
-                            if(p[j] == '{')
-                            {
-                                mathSigh = Enum_AIMathSign.Lesser;
-                                break;
-                            }
-                            else if (p[j] == '}')
-                            {
-                                mathSigh = Enum_AIMathSign.Greater;
-                                break;
-                            }
-                        }
+                        tempZ += p[j];
                     }
                     // Ends the outer loop at the first comma, so later characters are read only by
                     // the inner loops. Without any comma, tempZ and tempNum stay empty and
